The thousand draw tests repeat the same steps over and over. Each scan is typed, waited on and then read back through the status image. Each ticket is staked on a field, placed and read from the last-ticket label. The field index arithmetic is written out in full twice. The bonus is fetched twice in one expression, and the results rows and the day dropdown are walked the same way several times. This makes the tests hard to read and easy to get subtly wrong when one copy changes. Every check the tests make today should stay, as strict as it is now.

The scan test repeats the same two steps again and again. It types a code into `thousand/scan`, sometimes clicks `thousand/scanButton`, waits half a second, and then asserts on `Status`. This happens six times in that test. Each time the reader has to check whether the button was clicked and whether the wait is the same. The assertion about the status image is really a statement about what scanning a given code yields, so that is how it should read.

Ticket placement repeats in the same way. For the winning and losing tickets, the test types a stake of 5 into a board field, presses F6, waits 0.5 seconds and then reads `thousand/lastTicket`. The field index is built inline as `int.Parse(x) / 10 * 11 + int.Parse(x) % 10`. That expression is written twice, once for `winning` and once for `losing`, and each copy parses the string twice. The mapping itself is explained only in a comment in the middle of the test.

I want a small set of private helpers on the test class. One maps a two-digit number to its board field. One places a ticket with a stake of 5 on a field and returns the ticket number. One scans a code, with an optional button click, and returns the status name. For the results panel, one collects the row components of a given type, one counts the rows, and one picks a month and returns how many days the day dropdown then offers.

The field mapping helper carries the comment that now sits in the test: tens × 11 plus units, so 47 lands in field 51. For a `winning` of "47" the old expression gives 4 × 11 + 7 = 51, and so does the helper. For the `losing` value "48" both give 52. The helper only parses and does arithmetic, so it can be static. I keep `losing` computed as it is, including the wrap from 99 to 0.

The cancelled ticket needs care. Today the test types into field 0, presses F6, waits, presses F8, waits again, and only then reads `thousand/lastTicket`. If I used the return value of the place helper for it, I would read the label before F8 instead of after it, and that could be a different value. So that case calls the place helper for field 0 and ignores its result. Then it sends F8 with the 0.5 second wait and reads the label afterwards, as it does now. The command order stays exactly as before: type, F6, wait, F8, wait, read.

For the scan helper I considered an array of commands built from a flag. That would depend on the parameter type of `Do`, which I would rather not assume. A plain if/else that calls `Do` with either two or three string arguments matches how the test calls it today. Both shapes, with and without the button click, already occur in this file. The helper reads `Status` after the wait, just as the assertions do now, so the value compared is the same.

The scans for notDeclared, lost and deleted use the plain form. The bare 12 and the retailer 1002 ticket use the click form, as they do now. `Server.MoveClock` still sits between the notDeclared scan and the lost scan. The `Server.Tickets["55"]` assignment still comes right before the counter scan. The rescan after the second claim, which must show alreadyClaimed, also goes through the helper. The claim click and its wait stay in front of it.

The points expression calls `GameServer.Server.Bonus(GameServer.Game.Thousand, Draw)` twice in one line: once for `number` and once for `wintype`. I pull the bonus into a local and compute the multiplier from it. The multiplier is the first character of `wintype` parsed as an int when `number` equals "10" + `winning`, and 1 otherwise. The local is evaluated at the same point in the test as the old expression, after the clock move, so `Draw` names the same draw. Take a bonus with number "1047" and wintype "2X" and a `winning` of "47". The old line gives 5 × 180 × 2 = 1800 and the new one gives the same. If the bonus number is anything else, both give 900.

The winning scan that uses `chars` and Return twice stays untouched. It goes through the keyboard rather than typing into the field, so it is a different path, and it checks that the code stays in the field and that `Status` is null afterwards. The helpers would hide that difference.

In the results test, `Find("thousand/resultsPanel/rows").transform.Cast<Transform>()` appears three times. It is used once to count rows inside `Until`, once to collect `magicResultPRef` components and once to collect `indiResultsSep` components. A generic row helper that selects `GetComponent<T>()` and builds a list covers both collections. A row count property covers the wait. The comparison in `Until` still compares an int count against the long `count`, as it does today. `Find` is already called from the static `Api` property. Still, I make the row helpers instance members along with the ticket and scan helpers, since I would rather not assume which of `Do`, `Text` and `Find` are static.

The month checks pick months 1, 3 and 4 and then read the option count of the day dropdown. Each pair becomes one assertion on what the day helper returns for that month: 29, 30 and 31. Each pick still sends the same `pick thousand/resultsPanel/month n` command on its own, and reads `Find<TMP_Dropdown>("thousand/resultsPanel/day")` right after it. The yesterday view and the final network-error path use several picks in one `Do` call, so I leave them as they are.

No assertion gets weaker. Every `Assert` keeps its expected value and still compares against a value read at the same moment. Only the repeated steps in front of it move into a helper. The rows test still asserts `Equal(count, rows.Count)` after the wait. The history still has to match `rows.Count`, start with two spaces before the time, and list results 30 to 39.

Nothing outside the class depends on these private helpers. The shared fixture members, `Do`, `Text`, `Find`, `Field`, `Shown` and `Server`, are called exactly as before. The file already relies on implicit usings for `TimeSpan` and the LINQ calls, so `List<T>` needs no new import. I update the comment above `winning` and `losing` so it no longer describes the field arithmetic in the test body, since that now lives on the helper.

@@ -18,6 +18,46 @@
     /// </summary>
     static string Status => Api.winImage.sprite?.name;
     long Draw => GameServer.Server.DrawOf(Server.Now);
+
+    /// <summary>
+    /// The board field of a two-digit number: tens × 11 plus units, so 47 lands in field 51.
+    /// </summary>
+    static int FieldOf(string number) => int.Parse(number) / 10 * 11 + int.Parse(number) % 10;
+
+    /// <summary>
+    /// Stakes 5 on one board field, places the ticket with F6 and returns the last ticket shown.
+    /// </summary>
+    string Place(int field)
+    {
+        Do($"type thousand/board/{field} 5", "key F6", "wait 0.5");
+        return Text("thousand/lastTicket");
+    }
+
+    /// <summary>
+    /// Types a code into the scan field, clicks the scan button when asked, and returns the
+    /// status image name half a second later.
+    /// </summary>
+    string Scan(string code, bool click = false)
+    {
+        if (click)
+            Do($"type thousand/scan {code}", "click thousand/scanButton", "wait 0.5");
+        else
+            Do($"type thousand/scan {code}", "wait 0.5");
+        return Status;
+    }
+
+    int RowCount => Find("thousand/resultsPanel/rows").transform.Cast<Transform>().Count();
+
+    List<T> Rows<T>() => Find("thousand/resultsPanel/rows").transform.Cast<Transform>().Select(r => r.GetComponent<T>()).ToList();
+
+    /// <summary>
+    /// Picks a month option and returns how many days the day dropdown then offers.
+    /// </summary>
+    int DaysIn(int month)
+    {
+        Do($"pick thousand/resultsPanel/month {month}");
+        return Find<TMP_Dropdown>("thousand/resultsPanel/day").options.Count;
+    }
 
     [Fact]
     public void BoardLocksBeforeTheDrawThenReloadsForTheNext()
@@ -54,36 +94,31 @@
     {
         Board();
         // winning is result 10 of the next draw without its first two characters, and losing is
-        // one above it, with 99 wrapping to 0. The field index is tens × 11 plus units, so 47
-        // lands in field 51.
+        // one above it, with 99 wrapping to 0. Each gets a ticket with a stake of 5 on its field.
         var winning = GameServer.Server.ThousandResult(Draw + 1)[10].Substring(2);
         var losing = ((int.Parse(winning) + 1) % 100).ToString();
-        Do($"type thousand/board/{int.Parse(winning) / 10 * 11 + int.Parse(winning) % 10} 5", "key F6", "wait 0.5");
-        var won = Text("thousand/lastTicket");
-        Do($"type thousand/board/{int.Parse(losing) / 10 * 11 + int.Parse(losing) % 10} 5", "key F6", "wait 0.5");
-        var lost = Text("thousand/lastTicket");
+        var won = Place(FieldOf(winning));
+        var lost = Place(FieldOf(losing));
         // The third ticket is cancelled with F8 right after it is placed.
-        Do("type thousand/board/0 5", "key F6", "wait 0.5", "key F8", "wait 0.5");
+        Place(0);
+        Do("key F8", "wait 0.5");
         var cancelled = Text("thousand/lastTicket");
 
         // Before the draw, a scan shows notDeclared. After it, the losing ticket shows lost, the
         // cancelled one deleted, a bare 12 invalid, and a ticket of retailer 1002 counter.
-        Do($"type thousand/scan 15M{won}", "wait 0.5");
-        Assert.Equal("notDeclared", Status);
+        Assert.Equal("notDeclared", Scan($"15M{won}"));
         Server.MoveClock(TimeSpan.FromMinutes(15));
-        Do($"type thousand/scan 15M{lost}", "wait 0.5");
-        Assert.Equal("lost", Status);
-        Do($"type thousand/scan 15M{cancelled}", "wait 0.5");
-        Assert.Equal("deleted", Status);
-        Do("type thousand/scan 15M12", "click thousand/scanButton", "wait 0.5");
-        Assert.Equal("invalid", Status);
+        Assert.Equal("lost", Scan($"15M{lost}"));
+        Assert.Equal("deleted", Scan($"15M{cancelled}"));
+        Assert.Equal("invalid", Scan("15M12", click: true));
         Server.Tickets["55"] = new GameServer.Ticket { Number = "55", Retailer = "1002", Draw = Draw - 1 };
-        Do("type thousand/scan 15M55", "click thousand/scanButton", "wait 0.5");
-        Assert.Equal("counter", Status);
+        Assert.Equal("counter", Scan("15M55", click: true));
 
         // A stake of 5 pays 180 per point, multiplied by the first digit of the bonus type when
         // the bonus is this number: 5 × 180 × 2 = 1800 for a 2X bonus, otherwise 900.
-        var points = 5 * 180 * (GameServer.Server.Bonus(GameServer.Game.Thousand, Draw).number == "10" + winning ? int.Parse(GameServer.Server.Bonus(GameServer.Game.Thousand, Draw).wintype[..1]) : 1);
+        var bonus = GameServer.Server.Bonus(GameServer.Game.Thousand, Draw);
+        var multiplier = bonus.number == "10" + winning ? int.Parse(bonus.wintype[..1]) : 1;
+        var points = 5 * 180 * multiplier;
         var before = Server.UserOf("1001").balance;
         // Typing the code and pressing Return twice keeps the code in the field, clears the status
         // image and shows the win.
@@ -98,8 +133,7 @@
         // A second claim changes nothing: a rescan shows alreadyClaimed and the balance stays at
         // before + points.
         Do("click thousand/scanResult/claim", "wait 0.5");
-        Do($"type thousand/scan 15M{won}", "wait 0.5");
-        Assert.Equal("alreadyClaimed", Status);
+        Assert.Equal("alreadyClaimed", Scan($"15M{won}"));
         Do("click thousand/scanResult/claim", "wait 0.5", "click thousand/scanResult/close");
         Assert.Equal(before + points, Server.UserOf("1001").balance);
         Assert.False(Shown("thousand/scanResult"));
@@ -111,8 +145,8 @@
         Board();
         Do("key F12");
         var count = Draw - GameServer.Server.DrawOf(Server.Now.Date) + 1;
-        Until(() => Find("thousand/resultsPanel/rows").transform.Cast<Transform>().Count() == count);
-        var rows = Find("thousand/resultsPanel/rows").transform.Cast<Transform>().Select(r => r.GetComponent<magicResultPRef>()).ToList();
+        Until(() => RowCount == count);
+        var rows = Rows<magicResultPRef>();
         Assert.Equal(count, rows.Count);
         Assert.Equal(GameServer.Server.DrawTime(Draw).ToString("hh:mm tt"), rows[0].time.text);
         var result = GameServer.Server.ThousandResult(Draw);
@@ -124,7 +158,7 @@
         // results 30 to 39.
         Do("click thousand/resultsPanel/series/3");
         Assert.False(Shown("thousand/resultsPanel/draws"));
-        var history = Find("thousand/resultsPanel/rows").transform.Cast<Transform>().Select(r => r.GetComponent<indiResultsSep>()).ToList();
+        var history = Rows<indiResultsSep>();
         Assert.Equal(rows.Count, history.Count);
         Assert.Equal("  " + rows[0].time.text, history[0].nums[0].text);
         Assert.Equal(result.Skip(30).Take(10), history[0].nums.Skip(1).Select(n => n.text));
@@ -137,12 +171,9 @@
         Assert.Equal("11:45 PM", Text("thousand/resultsPanel/draws/current"));
 
         // Month options 1, 3 and 4 give 29, 30 and 31 days.
-        Do("pick thousand/resultsPanel/month 1");
-        Assert.Equal(29, Find<TMP_Dropdown>("thousand/resultsPanel/day").options.Count);
-        Do("pick thousand/resultsPanel/month 3");
-        Assert.Equal(30, Find<TMP_Dropdown>("thousand/resultsPanel/day").options.Count);
-        Do("pick thousand/resultsPanel/month 4");
-        Assert.Equal(31, Find<TMP_Dropdown>("thousand/resultsPanel/day").options.Count);
+        Assert.Equal(29, DaysIn(1));
+        Assert.Equal(30, DaysIn(3));
+        Assert.Equal(31, DaysIn(4));
         Do("click thousand/resultsPanel/close");
         Assert.False(Shown("thousand/resultsPanel"));
 
